When several freehand drawings are selected, the delete, undo and redo commands in the properties panel only look at the first one. The remaining drawings are silently left alone, and a command stays disabled if the first drawing cannot perform it, even though another could. Colour and line size are written to the whole selection, so this is inconsistent and misleading. Each command should be available as soon as any selected drawing supports it, and should apply to every selected drawing that does, skipping the others. Selected objects of another type should neither be touched nor block the commands.

The view model funnels all three commands through one private property, DataObject, which takes DataObjectsInternal, picks its first element and casts it to CommentPolylineDrawingItemDataObject. DeleteDrawing, UndoAddLine and RedoAddLine each call one method on that single object, and the three matching can-execute methods ask the same object whether the action is possible. Nothing in that path ever reaches a second bound object, so the size of the selection plays no role in what the commands do.

That is at odds with the other half of the class. The comment at the top says Color and LineSize are written to the bound data objects, in the plural, while delete, undo and redo are forwarded to the first one. A user who selects two drawings and changes the colour expects both to follow, and then presses delete with the same expectation. The panel gives no hint that the second gesture has a narrower reach than the first.

Take two bound drawings, A and B, where both answer true to CanUndo. Under the present code UndoAddLine resolves DataObject to A, calls Undo on A and refreshes the commands; B keeps its last line. With the new behaviour the same call visits A and then B, and each gets exactly one Undo. Delete and redo follow the same pattern, so one press means one step for each drawing in the selection.

The availability side is wrong in a more confusing way. Suppose A answers false to CanUndo and B answers true. Today CanUndoAddLine returns A's answer, false, so the button is disabled although there is something to undo in the selection. If the selection order happens to be B then A, the button is enabled. The new check asks whether any bound drawing supports the action, so both orders give true, and running the command leaves A alone and calls Undo on B.

The cast has a related weakness. If the first bound object is of some other type, DataObject is null and every command is disabled, whatever follows it. Filtering with OfType solves this without a special case: objects of another type and null entries drop out, and the drawings that remain decide. The framework probably binds only matching types to this view model, so this may rarely arise, but the result should not depend on which element comes first.

I considered requiring every drawing to support an action before enabling it. That is a defensible rule for some editors, but here it would make undo nearly useless for a mixed selection, because one drawing with nothing to undo would block all the others. It would also disable commands that work today when the first drawing is capable and a later one is not. The "any" rule never disables something that is currently enabled, which makes it the safer extension.

The "any" rule does require skipping at execution time. If the command is enabled because of B, blindly calling Undo on A would invoke an action that A has just said it cannot perform. So I ask each drawing its own question immediately before acting on it. Asking at that moment, and not working out the full list of capable drawings beforehand, also copes with the case where acting on one drawing changes the answer of the next.

This adds one small difference for a single drawing. The present DeleteDrawing calls RemoveDrawingItems without consulting CanRemoveDrawingItems inside the method itself, relying on the command having been enabled. The new path consults it again. For a command run through an enabled button the outcome is the same, since the answer was true; if the state has gone stale in between, the drawing is now skipped, which matches what the disabled command would have meant.

Iterating directly over DataObjectsInternal would be risky. Removing items or undoing a line may well cause the data to reload, and a reload probably replaces or modifies the bound collection. Changing a list during a foreach typically throws InvalidOperationException. I therefore copy the matching drawings into an array first and loop over that. The copy also fixes the meaning of the action: it applies to the drawings that were bound when the user pressed the button.

Three commands with the same shape would otherwise need three copies of the loop, the per-drawing check and the refresh. I prefer one helper that takes the question and the action as delegates, plus a small one for availability, so each command only states which methods of the data object it uses. The refresh of the can-execute state moves into the shared helper too, and it runs once after the whole selection has been handled. Raising it after every drawing would only make the buttons re-evaluate half-finished states.

When nothing is bound, DataObjectsInternal may be null, and the present code covers that with the null-conditional operator and a fallback to false. The new code yields an empty array in that case, so the availability check returns false and the loop has nothing to visit, while the refresh still happens as it does now. This matters for the module, which registers a freshly constructed CommentPolylineDrawingItemViewModel without passing anything in; that construction is untouched.

An exception from one drawing is worth a thought, because now there can be earlier drawings that have already changed. It propagates, as it does from the single call today, and the refresh after the loop is not reached. I leave it that way on purpose: swallowing the error would hide a real failure, and continuing with the remaining drawings after an unexpected fault is a policy decision that the present code gives no basis for.

One assumption still has to be checked in the data object: that each one keeps its own undo history. If two bound objects shared a history, a single press would take back two steps where the user expects one. The method names suggest that the state belongs to the object, so I go with one step per drawing. The comment at the top also has to change, since it says outright that the commands go to the first bound data object, and the summary on the old property goes with it.

Tests should bind two drawings and check that each command reaches both exactly once. They should then pin a selection where only the second drawing supports an action: the command is available, the first drawing receives no call and the second receives one. A selection led by an object of another type, an empty selection and a null one complete the picture. A last useful case is a drawing whose removal alters the bound collection, which should still let the remaining drawing be handled without an exception.

@@ -2,10 +2,11 @@
  * View model that shows a freehand polyline drawing in the interactive properties panel.
  * DataObjectType ties it to CommentPolylineDrawingItemDataObject. Color and LineSize are read from
  * and written to the bound data objects by property name, falling back to defaults when none are
- * bound. Delete, undo and redo are relay commands forwarded to the first bound data object. After
- * any of them runs, and after every reload, all three commands have their can-execute state raised
- * again. This matters because one action can change whether the others are available, such as undo
- * making redo possible.
+ * bound. Delete, undo and redo are relay commands that act on every bound drawing, so they reach the
+ * same selection as Color and LineSize. A command is available as soon as one bound drawing supports
+ * it, and drawings that do not support it are skipped when it runs. After any of them runs, and
+ * after every reload, all three commands have their can-execute state raised again. This matters
+ * because one action can change whether the others are available, such as undo making redo possible.
  */
 using System;
 using System.Linq;
@@ -86,10 +87,51 @@
         }
 
         /// <summary>
-        /// Only the first bound data object is used. The result is null when none is bound or when
-        /// it is a different type, and then every command is disabled.
-        /// </summary>
-        private CommentPolylineDrawingItemDataObject DataObject => this.DataObjectsInternal?.FirstOrDefault() as CommentPolylineDrawingItemDataObject;
+        /// Gets all bound polyline drawings in their bound order. Bound objects of a different type
+        /// are left out. The result is empty when no drawing is bound, and then every command is
+        /// disabled.
+        /// </summary>
+        /// <remarks>
+        /// The result is a copy, because running a command may reload the view model and change the
+        /// bound data objects while the drawings are still being processed.
+        /// </remarks>
+        private CommentPolylineDrawingItemDataObject[] GetDrawings()
+        {
+            return this.DataObjectsInternal?.OfType<CommentPolylineDrawingItemDataObject>().ToArray()
+                ?? Array.Empty<CommentPolylineDrawingItemDataObject>();
+        }
+
+        /// <summary>
+        /// A command is available when at least one bound drawing supports it, no matter at which
+        /// position of the selection that drawing is.
+        /// </summary>
+        private bool CanRunOnAnyDrawing(Func<CommentPolylineDrawingItemDataObject, bool> canRun)
+        {
+            return this.GetDrawings().Any(canRun);
+        }
+
+        /// <summary>
+        /// Runs an action once on every bound drawing that supports it and then refreshes all
+        /// commands.
+        /// </summary>
+        private void RunOnDrawings(
+            Func<CommentPolylineDrawingItemDataObject, bool> canRun,
+            Action<CommentPolylineDrawingItemDataObject> run)
+        {
+            foreach (CommentPolylineDrawingItemDataObject drawing in this.GetDrawings())
+            {
+                // The command may be enabled because of another drawing only, so each drawing is
+                // asked right before the action would run on it.
+                if (canRun(drawing))
+                {
+                    run(drawing);
+                }
+            }
+
+            // Each action can change the availability of the other ones too, so all three commands
+            // are refreshed once the whole selection is processed.
+            this.RaiseCanExecuteChanged();
+        }
 
         #region DeleteDrawingCommand
         private RelayCommand<object> deleteDrawingCommand;
@@ -101,16 +143,15 @@
 
         private void DeleteDrawing(object obj)
         {
-            this.DataObject?.RemoveDrawingItems();
-
-            // Removing drawings can change undo and redo availability too, so all three commands
-            // are refreshed.
-            this.RaiseCanExecuteChanged();
+            // Applies to the whole selection, like a change of color or line size.
+            this.RunOnDrawings(
+                drawing => drawing.CanRemoveDrawingItems(),
+                drawing => drawing.RemoveDrawingItems());
         }
 
         private bool CanDeleteDrawing(object obj)
         {
-            return this.DataObject?.CanRemoveDrawingItems() ?? false;
+            return this.CanRunOnAnyDrawing(drawing => drawing.CanRemoveDrawingItems());
         }
 
         #endregion
@@ -125,15 +166,15 @@
 
         private void UndoAddLine(object obj)
         {
-            this.DataObject?.Undo();
-
-            // Undoing a line can enable redo and change delete, so all commands are refreshed.
-            this.RaiseCanExecuteChanged();
+            // One undo step is taken in each drawing that has something to undo.
+            this.RunOnDrawings(
+                drawing => drawing.CanUndo(),
+                drawing => drawing.Undo());
         }
 
         private bool CanUndoAddLine(object obj)
         {
-            return this.DataObject?.CanUndo() ?? false;
+            return this.CanRunOnAnyDrawing(drawing => drawing.CanUndo());
         }
 
         #endregion
@@ -148,15 +189,15 @@
 
         private void RedoAddLine(object obj)
         {
-            this.DataObject?.Redo();
-
-            // Redo refreshes every command for the same reason.
-            this.RaiseCanExecuteChanged();
+            // One redo step is taken in each drawing that has something to redo.
+            this.RunOnDrawings(
+                drawing => drawing.CanRedo(),
+                drawing => drawing.Redo());
         }
 
         private bool CanRedoAddLine(object obj)
         {
-            return this.DataObject?.CanRedo() ?? false;
+            return this.CanRunOnAnyDrawing(drawing => drawing.CanRedo());
         }
 
         #endregion
